The avatar choice tests barely cover the carousel going backwards. Nearly every check reaches a character with Next, never goes past Fish, and the single Previous test reads only the name label. A carousel that wraps wrongly, skips a character, or leaves the wrong button or saved avatar after Previous would go unnoticed. We want both directions covered, including full rounds, with name, Play or Buy, and profile avatar checked at each stop. A purchase should be shown to unlock only the bought character, and play should work from either direction. No existing check may be lost.

The carousel is the main control of the avatar choice, and the tests exercise it mostly in one direction. Turn counts from zero up to steps and clicks CarouselNext each time, so the only thing it can express is going forward. The one place that goes back, CarouselPreviousWrapsToTheLastCharacter, clicks CarouselPrevious by hand and then reads a single label.

That single label is the weak spot. The theory above it checks five things for a forward walk: the name, the gauge, the Buy button, the Play button and Profile.AvatarName. After a backward click only nameLabel is compared with Fish. If Previous updated the label but left Play showing, or left pig in the profile, that test would still pass, and the player would be looking at one character while the game remembered another.

There is a second gap at the far end of the list. The theory's rows use 0, 1 and 2 steps, so no row goes forward past Fish. Previous is shown to wrap from Pig to Fish, but nothing says what Next does from Fish. I expect it to wrap to Pig, since the control behaves as a ring the other way. It is an inference about the game, and the new rows are what will confirm or refute it.

The smallest natural extension is to let Turn take a signed count. A negative value picks CarouselPrevious, a positive one keeps CarouselNext, and the loop runs for Math.Abs(steps). Math comes from System, which the file already imports. Every present caller passes zero or a positive number, so those calls produce exactly the clicks and the half-second steps they produce now.

Concretely, with today's loop Turn(-1) compares 0 with -1, finds the condition false and clicks nothing. A row expecting Fish for -1 would therefore fail with the label still reading Pig, which says nothing about the game. With the signed version Turn(-1) makes one CarouselPrevious click and steps 0.5 seconds, and the expectations become Fish on the label, Buy showing, Play hidden and fish in the profile. Turn(2) makes two CarouselNext clicks both before and after.

I considered a separate helper for going back. It would leave two loops differing only in an event key, and a theory could not mix directions in one integer column. The signed count lets the same rows describe both, which is what makes the extra cases cheap. Asserting the click inside the loop stays, so an unavailable arrow still fails at once instead of quietly leaving the carousel where it was.

The checks themselves also deserve one home. Name, Buy, Play and the profile's avatar name always belong together: they are what the screen ties to the character in front. I gather them into AssertCharacter, which takes the displayed name and whether the character is locked. The lower-case comparison for the profile goes with them, along with the remark explaining that Turtle is kept as turtle.

The gauge stays out of that helper. Its text depends on weight and capacity as well as on the character, so a shared check would force every caller to carry a string that has little to do with moving or buying. The theory keeps its gauge column and its own comparison, and its new rows reuse the same texts, such as 0 / 800 m for Fish, whichever way the row arrives.

For the theory I add 3, -1, -2 and -3. Three clicks either way should end on Pig, -1 on Fish and -2 on Turtle. These only look at the final stop, though, and a carousel that misbehaved in the middle and recovered could satisfy some of them. So I also want a walk that checks each stop, in each direction, for two rounds. The second round matters because an index that drifts, or a modulo that goes wrong on negative values, may only show after the first wrap.

The existing wrap test keeps its name and its meaning. It goes one step back, checks Fish in full, then goes one step forward and checks Pig in full. The return step is worth having because it crosses the same boundary in the other direction, and reversing at the seam is a different path from continuing round. The label comparison with Fish survives inside the shared check.

Purchases are the other thing that changes what a stop shows. The Touch test buys the turtle and checks only that Play is active. It does not say that Buy has gone, nor that Fish remains for sale. I add a case that first sees Turtle locked, returns to Pig, credits 500, buys, and then goes forward through Turtle, Fish and Pig, expecting them unlocked, locked and unlocked. Seeing Turtle locked beforehand is what gives the later unlocked check its value.

In that case the purchase is made while Pig is in front, as in the Touch test today, where one Turn after buying reaches the turtle. This implies that buying does not move the selection, so I assert Pig straight after the purchase. The funds are no concern: the comment in the Touch test already counts 623 coins against a price of 500.

The Touch test itself becomes a theory with 1 and -2, two routes to the same turtle. The full check replaces the bare playButton assertion and still contains it, and the rest of the test goes on to choose the Touch mode as before. The test for Next on a character gains 3, -1 and -2 for the same reason: whether the store or the mode popup opens must depend on who is in front and not on how the player got there.

What this pins down is the agreement between the label, the buttons and the profile at every position, whatever the route. No comparison disappears; the ones that move into the helper run in more places than before. The cost is more game starts, since each row opens a new game. The description at the top of the file also has to change, because it says Turn only goes forward, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu through the Game harness: each test starts a game, clicks event keys, advances
  * time with Step and asserts the state id, the shown panels and label texts. OpenAvatarChoice
- * brings a fresh or kept profile to the avatar choice state 3002, and Turn moves the carousel
- * forward. Starting with keepSaves reloads the previous game's profile, which is how these tests
+ * brings a fresh or kept profile to the avatar choice state 3002. Turn moves the carousel forward,
+ * or back for a negative count, and AssertCharacter checks the character it stopped on. Starting
+ * with keepSaves reloads the previous game's profile, which is how these tests
  * check that a gift or a flag survives a restart.
  */
 using System;
@@ -53,13 +54,31 @@
         Assert.Equal(3002, Game.StateId);
     }
 
+    /// <summary>
+    /// Clicks the carousel once per step, CarouselNext for a positive count and CarouselPrevious
+    /// for a negative one, and advances time after every click.
+    /// </summary>
     static void Turn(int steps)
     {
-        for (int i = 0; i < steps; i++)
-        {
-            Assert.True(Game.Click("CarouselNext"));
+        string key = steps < 0 ? "CarouselPrevious" : "CarouselNext";
+        for (int i = 0; i < Math.Abs(steps); i++)
+        {
+            Assert.True(Game.Click(key));
             Game.Step(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Checks what the avatar choice ties to the character in front: the name label, which of Buy
+    /// and Play is offered, and the avatar name kept in the profile.
+    /// </summary>
+    static void AssertCharacter(string name, bool locked)
+    {
+        Assert.Equal(name, Selection.nameLabel.text);
+        Assert.Equal(locked, Selection.buyButton.gameObject.activeSelf);
+        Assert.Equal(!locked, Selection.playButton.gameObject.activeSelf);
+        // The profile keeps the name in lower case, e.g. Turtle gives turtle.
+        Assert.Equal(name.ToLowerInvariant(), Profile.AvatarName);
     }
 
     [Fact]
@@ -117,28 +136,70 @@
     [InlineData(0, "Pig", "0 / 1000 m", false)]
     [InlineData(1, "Turtle", "0 / 1200 m", true)]
     [InlineData(2, "Fish", "0 / 800 m", true)]
+    [InlineData(3, "Pig", "0 / 1000 m", false)]
+    [InlineData(-1, "Fish", "0 / 800 m", true)]
+    [InlineData(-2, "Turtle", "0 / 1200 m", true)]
+    [InlineData(-3, "Pig", "0 / 1000 m", false)]
     public void CarouselShowsEachCharacterWithPlayOrBuy(int steps, string name, string gauge, bool locked)
     {
-        // Each row clicks Next steps times from Pig, and AvatarName follows the carousel in lower
-        // case, e.g. Turtle gives turtle.
+        // Each row starts at Pig and clicks Next steps times, or Previous when steps is negative;
+        // three clicks either way go round all the characters and end on Pig again.
         OpenAvatarChoice();
         Turn(steps);
 
-        Assert.Equal(name, Selection.nameLabel.text);
+        AssertCharacter(name, locked);
         Assert.Equal(gauge, Selection.weightGauge.boostLabel.text);
-        Assert.Equal(locked, Selection.buyButton.gameObject.activeSelf);
-        Assert.Equal(!locked, Selection.playButton.gameObject.activeSelf);
-        Assert.Equal(name.ToLowerInvariant(), Profile.AvatarName);
     }
 
     [Fact]
     public void CarouselPreviousWrapsToTheLastCharacter()
     {
-        // Previous from Pig wraps to Fish, which is also reached by two Next steps.
-        OpenAvatarChoice();
-        Assert.True(Game.Click("CarouselPrevious"));
-        Game.Step(0.5f);
-        Assert.Equal("Fish", Selection.nameLabel.text);
+        // Previous from Pig wraps to Fish, which is also reached by two Next steps, and Next
+        // crosses the same boundary back to Pig.
+        OpenAvatarChoice();
+        Turn(-1);
+        AssertCharacter("Fish", true);
+        Turn(1);
+        AssertCharacter("Pig", false);
+    }
+
+    [Theory]
+    [InlineData(1, "Turtle", "Fish")]
+    [InlineData(-1, "Fish", "Turtle")]
+    public void CarouselPassesEveryCharacterOnEachRound(int direction, string second, string third)
+    {
+        OpenAvatarChoice();
+        // The second round starts after a wrap, so a position that drifts there shows up.
+        for (int round = 0; round < 2; round++)
+        {
+            AssertCharacter("Pig", false);
+            Turn(direction);
+            AssertCharacter(second, true);
+            Turn(direction);
+            AssertCharacter(third, true);
+            Turn(direction);
+        }
+        AssertCharacter("Pig", false);
+    }
+
+    [Fact]
+    public void BuyingACharacterUnlocksOnlyThatOne()
+    {
+        OpenAvatarChoice();
+        Turn(1);
+        AssertCharacter("Turtle", true);
+        Turn(-1);
+
+        // Buying the turtle leaves Pig in front; the round after it finds only Fish still locked.
+        Assert.True(Game.Click("GIVEMEFLAP", "500"));
+        Assert.True(Game.Click("BuyWithCoins", "turtle"));
+        AssertCharacter("Pig", false);
+        Turn(1);
+        AssertCharacter("Turtle", false);
+        Turn(1);
+        AssertCharacter("Fish", true);
+        Turn(1);
+        AssertCharacter("Pig", false);
     }
 
     [Theory]
@@ -208,6 +269,9 @@
     [InlineData(0, false)]
     [InlineData(1, true)]
     [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(-1, true)]
+    [InlineData(-2, true)]
     public void PlayOpensModeChoiceWhileLockedLeadsToTheStore(int steps, bool locked)
     {
         OpenAvatarChoice();
@@ -226,16 +290,18 @@
         }
     }
 
-    [Fact]
-    public void ModeSelectTouchFliesWithTheChosenCharacter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-2)]
+    public void ModeSelectTouchFliesWithTheChosenCharacter(int steps)
     {
         OpenAvatarChoice();
         // 623 coins cover the turtle, whose price the store tests show as 500 (600 leaves 100);
-        // one Turn then selects it and Play replaces Buy.
+        // one Next or two Previous clicks then select it and Play replaces Buy.
         Game.Click("GIVEMEFLAP", "500");
         Assert.True(Game.Click("BuyWithCoins", "turtle"));
-        Turn(1);
-        Assert.True(Selection.playButton.gameObject.activeSelf);
+        Turn(steps);
+        AssertCharacter("Turtle", false);
 
         Game.Click("Next");
         Assert.True(Game.Click("ModeSelect", "Touch"));
